A stored reference to a transaction type must always spell out the name of its document circulation, even when the object being read already belongs to that circulation. Leaving the name out makes reading fail with a bare NullReferenceException. Descriptions should be allowed to omit the circulation name, and the reference should then mean the circulation of the parent object, whether that parent is a circulation or a transaction type. If the parent gives no circulation, reading should fail with an XmlException that says what is missing. References that name their circulation must read as today, and the written format must not change.

A transaction type is stored as a reference made of two child elements, documentCirculationTypeName and transactionTypeName. Deserialize reads the InnerText of both, passes the first to DCTypes.GetDCType and asks the resulting circulation for the transaction by name. That works for anything Serialize has written, because Serialize always creates both elements. It is rigid for anyone who writes or trims a description by hand: a reference that stays within one circulation has to repeat that circulation's name every time.

The cause is plain in Deserialize. The method receives parentObject and never looks at it, so the only source for the circulation is the child element. When that element is absent, SelectSingleNode returns null and the InnerText access throws NullReferenceException, which tells the author of the description nothing. The present comment even describes this outcome. The missing piece is a second source for the circulation, and the parameter list already carries a candidate.

I want the parent to be used only when the element is absent. Two kinds of parent can answer the question with types this class already handles: a DCType is itself the circulation, and a TransactionType exposes one through its DCType property, the same property Serialize reads. I assume parentObject is the object that owns the value being read, which its name suggests; how the callers fill it still has to be checked. If it turns out to be something else, the short form ends in the new error and complete references are unaffected.

The alternative is to make Serialize drop the circulation name as well. I reject that for two reasons. Serialize gets no parent among its parameters, so it cannot know whether the name is redundant, and existing files and older readers may rest on the full form. Writing therefore stays exactly as it is, and only reading becomes more lenient. Another option is to search every circulation for a transaction with the given name, but transaction names are looked up within their own circulation, so the same name in two circulations would make that ambiguous.

Take a reference with documentCirculationTypeName set to Invoice and transactionTypeName set to Approve. Today it calls GetDCType with Invoice and then GetTransactionType with Approve, and the new code makes the same two calls with the same arguments. Now take a reference holding only transactionTypeName with Approve, read with the Invoice circulation as the parent. Today it throws NullReferenceException on the first line of Deserialize. Afterwards it returns whatever that Invoice object gives for Approve, without going through GetDCType at all.

An explicit name has to win even when the parent belongs to a different circulation, since references across circulations are legitimate and work today. Absent and empty must also stay distinct. An empty documentCirculationTypeName element yields an empty string, which goes to GetDCType now and should continue to do so. Only a missing element triggers the fallback, so no reference that reads successfully today can change its meaning.

There remains the case where the parent is null, is of some other type, or is a transaction type whose DCType is not set yet, which is conceivable while it is still being built. Nothing sensible can be guessed there, so I throw an XmlException naming both the element being read and the child that is missing. That replaces the NullReferenceException for this case, and it is the one difference in failure a caller can notice. The transaction name stays mandatory, and its absence fails as it does now; I read it before resolving the circulation so that GetDCType is still not called for such a reference.

The two element names are literals in both directions, held together only by a comment asking for them to stay equal. The new error text needs one of them again, so I move both into private constants with identical values and let Serialize and Deserialize share them. The comment in Serialize then has a better job: explaining why the circulation name is written even though reading can do without it. The remarks on Deserialize also need the new rule. The serializer's factory is created without arguments where the factories are registered, and nothing here touches that.

A test should pin down the short form with a DCType parent and with a TransactionType parent, both returning the same object as the full form does. It should check that an explicit name beats a parent from another circulation, and that a null parent with no name gives XmlException mentioning documentCirculationTypeName. A last check should confirm that Serialize still writes both elements in the same order.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class ObjectXmlSerializer_TransactionType : ObjectXmlSerializer
 	{
+		// The element names are part of the stored format and are shared by Serialize and Deserialize.
+		private const string DCTypeNameElementName = "documentCirculationTypeName";
+		private const string TransactionTypeNameElementName = "transactionTypeName";
+
 		/// <summary>
 		/// <see cref="ObjectXmlSerializer.Serialize(XmlElement, object, ObjectXmlSerializers)"/>
 		/// </summary>
@@ -21,14 +25,15 @@
 			
 			XmlDocument xmlDocument = xmlElement.OwnerDocument;
 			
-			// These two child element names must stay equal to the ones read back in Deserialize.
-			XmlElement dcTypeNameElement = xmlDocument.CreateElement("documentCirculationTypeName");
+			// The circulation name is always written, although Deserialize can do without it: the
+			// parent object is not known here.
+			XmlElement dcTypeNameElement = xmlDocument.CreateElement(DCTypeNameElementName);
 			xmlElement.AppendChild(dcTypeNameElement);
 			// Only the circulation name and the transaction name are stored. No other state of the
 			// transaction type is written.
 			dcTypeNameElement.InnerText = transactionType.DCType.Name;
 
-			XmlElement transactionTypeNameElement = xmlDocument.CreateElement("transactionTypeName");
+			XmlElement transactionTypeNameElement = xmlDocument.CreateElement(TransactionTypeNameElementName);
 			xmlElement.AppendChild(transactionTypeNameElement);
 			transactionTypeNameElement.InnerText = transactionType.Name;
 		}
@@ -38,18 +43,44 @@
 		/// </summary>
 		/// <remarks>
 		/// Для того, чтобы определить, какой именно DCType нужно использовать, вызывается метод, <see cref="DCTypes.GetDCType"/>
+		/// Если имя документооборота не указано, используется DCType родительского объекта
 		/// </remarks>
 		public override object Deserialize(XmlElement xmlElement, ObjectXmlSerializers objectXmlSerializers, object parentObject, Type objectType)
 		{
-			// SelectSingleNode returns null when a child element is missing, and reading InnerText
-			// then throws NullReferenceException.
-			string dcTypeName = xmlElement.SelectSingleNode("documentCirculationTypeName").InnerText;
-			string transactionTypeName = xmlElement.SelectSingleNode("transactionTypeName").InnerText;
+			// The transaction name is mandatory. SelectSingleNode returns null when the element is
+			// missing, and reading InnerText then throws NullReferenceException.
+			string transactionTypeName = xmlElement.SelectSingleNode(TransactionTypeNameElementName).InnerText;
 			
 			// The circulation is resolved first because transaction names are looked up within
 			// their own circulation.
-			DCType dcType = DCTypes.GetDCType(dcTypeName);
+			DCType dcType = ResolveDCType(xmlElement, parentObject);
 			return dcType.GetTransactionType(transactionTypeName);
+		}
+
+		/// <summary>
+		/// Определяет документооборот, в котором нужно искать транзакцию
+		/// </summary>
+		private static DCType ResolveDCType(XmlElement xmlElement, object parentObject)
+		{
+			// An explicit name always wins, even if the parent belongs to another circulation.
+			XmlNode dcTypeNameNode = xmlElement.SelectSingleNode(DCTypeNameElementName);
+			if (dcTypeNameNode != null)
+			{
+				return DCTypes.GetDCType(dcTypeNameNode.InnerText);
+			}
+
+			DCType dcType = parentObject as DCType;
+			TransactionType parentTransactionType = parentObject as TransactionType;
+			if (parentTransactionType != null)
+			{
+				dcType = parentTransactionType.DCType;
+			}
+			if (dcType == null)
+			{
+				throw new XmlException("Элемент \"" + xmlElement.Name + "\" не содержит элемента \"" + DCTypeNameElementName
+					+ "\", и документооборот нельзя определить по родительскому объекту");
+			}
+			return dcType;
 		}
 	}
 
